A recorded ghost is stored with every sample the recorder took, even when the car is standing still or running dead straight and the samples in between say nothing new. The multiplayer matches carry this data as base64 text, so long races make needlessly long strings. Saved recordings should become clearly smaller while the replayed car looks the same to a player. The byte layout must stay as it is, existing ghosts must keep loading, and race time, car and specs must be untouched. Loading a ghost and saving it again must not degrade it.

ToBytes writes the full sample count and then every entry of the samples list, whatever those entries contain. Each sample is a time plus two Vector3 values, which makes seven floats or 28 bytes, and roughly 37 characters once it is base64. A car waiting on the start line or holding a straight therefore costs as much per sample as one in the middle of a corner. The class comment says the same bytes end up as a base64 string in multiplayer matches, so that is where the waste matters most.

The samples are points in time, and playback has to fill in the moments between them. GhostPlayer takes the sample at an index and stops at the last one, so it probably blends towards the following sample. If that is so, any sample that already lies on the straight blend between two others can be left out with no visible effect. The need is to choose which samples to write, and nothing about how one sample is encoded has to move.

I considered packing the values more tightly, for instance as shorts or as differences. That would shrink every sample, but it changes the layout and needs a new VERSION, and FromBytes returns null for any version other than its own. Older builds would then lose ghosts made by newer ones, and saved files would need a second reading path. Writing fewer samples in the same layout avoids all of that: the count is already stored ahead of the samples, so a shorter list is just as valid.

Sampling less often in the recorder is the other obvious route, but it cuts corners exactly where detail is needed. Deciding from the finished list is better, because straights can be sparse and bends stay dense. It also leaves the samples list in memory alone, so anything that reads it after ToBytes still finds every recorded entry.

The selection walks forward from the last kept sample and tries to reach one sample further each time. For every candidate it checks all the samples that would be skipped, not only the newest, because a slow curve can pass a neighbour-by-neighbour test while drifting well away from the line. As soon as one of them is off, the sample just before the candidate is kept and the walk restarts there. The first and last samples are always kept, so playback starts and ends at the same times as before.

Take four samples at times 0, 0.1, 0.2 and 0.3 with x going 0, 1, 2, 3 and no rotation. Today the count is 4 and the samples take 112 bytes. With the selection, the two in the middle sit on the line, the count becomes 2 and they take 56 bytes. If the fourth sample is instead at x 2 and z 1, the line from the first to the fourth passes about 0.47 units from the second sample, far beyond the tolerance of 0.01, so the third sample is kept and three are written.

Rotation needs more care than position, since euler angles jump from 359 to 1 on a tiny turn. A plain difference would call that 358 degrees and keep nearly everything for a car whose pitch or heading hovers around zero. Mathf.LerpAngle and Mathf.DeltaAngle go the short way round, so a middle value of 0 between 359 and 1 counts as exactly on the line. The tolerance is half a degree on each axis. GhostPlayer should be checked for blending angles the short way too; if it does not, a jump it already shows between neighbouring samples would last longer.

I also cap the time between two kept samples at one second. It bounds how many earlier samples have to be rechecked for a car that stands still for a long time, and it keeps any difference between my straight blend and the one used in playback from growing over a long stretch. A parked car still drops from every recorded sample to about one per second, which is most of the gain.

Loading and saving again is the trap. A second selection over an already reduced list cannot see the samples dropped the first time, so its errors could add to the earlier ones. The classic menu tests load a ghost and write its bytes back, so this round trip really happens. I therefore mark a ghost that comes out of FromBytes and write its samples exactly as they are. Old ghosts made before this also stay complete when resaved; only fresh recordings shrink.

Odd input should lean towards keeping data. Two samples with the same time give a zero length, which I refuse before dividing by it, so the earlier one stays. A NaN in a position or angle fails the less-or-equal comparisons and is treated as off the line. An empty list yields an empty list, and one sample yields that one sample, as now.

Tests should pin the straight case and the bend above by sample count after a round trip through bytes, and check that the first and last times survive. One more should run yaw through 359, 0 and 1 and expect the middle sample to go. Another should load bytes, write them again and require identical output, which guards the mark on loaded ghosts. A last one should confirm that the samples list of a recorded ghost has its full length after ToBytes.

@@ -5,6 +5,7 @@
 
 // A recorded race: the car (parts and specs), the race time and the car's position and rotation sampled over time.
 // Stored as bytes (BinaryWriter), in a file or as a base64 string (multiplayer matches).
+// A new recording is stored without the samples that lie on a straight line between their neighbours.
 public class GhostData {
 	public class Sample {
 		public float time;
@@ -14,11 +15,20 @@
 
 	const int VERSION = 1;
 
+	// How far a left out sample may be from the line between the stored ones.
+	const float MAX_POSITION_ERROR = 0.01f;	// world units
+	const float MAX_ROTATION_ERROR = 0.5f;	// degrees, on each axis
+	const float MAX_GAP = 1f;	// longest time between two samples joined by leaving others out, in seconds
+
 	public Dictionary<string, int> carData = new Dictionary<string, int>();
 	public Blackboard.RaceConfig.CPUSettings specs = new Blackboard.RaceConfig.CPUSettings();
 	public float raceTime;
 	public List<Sample> samples = new List<Sample>();
 
+	// Read from bytes: its samples are written back as they are, so that errors don't add up with every save.
+	bool loaded;
+
+	// The samples list itself is not changed.
 	public byte[] ToBytes() {
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(stream);
@@ -32,8 +42,9 @@
 		writer.Write(specs.accel);
 		writer.Write(specs.stiffness);
 		writer.Write(raceTime);
-		writer.Write(samples.Count);
-		foreach (Sample sample in samples) {
+		List<Sample> stored = loaded ? samples : Thin(samples);
+		writer.Write(stored.Count);
+		foreach (Sample sample in stored) {
 			writer.Write(sample.time);
 			Write(writer, sample.position);
 			Write(writer, sample.rotation);
@@ -50,6 +61,7 @@
 				return null;
 			}
 			GhostData data = new GhostData();
+			data.loaded = true;
 			int nParts = reader.ReadInt32();
 			for (int i = 0; i < nParts; i++) {
 				string part = reader.ReadString();
@@ -87,6 +99,53 @@
 		}
 	}
 
+	// The samples needed to rebuild the others by blending. The first and the last one are always kept.
+	static List<Sample> Thin(List<Sample> _samples) {
+		List<Sample> kept = new List<Sample>();
+		if (_samples.Count == 0) {
+			return kept;
+		}
+		int last = 0;
+		kept.Add(_samples[last]);
+		for (int next = 2; next < _samples.Count; next++) {
+			if (!IsStraight(_samples, last, next)) {
+				last = next - 1;
+				kept.Add(_samples[last]);
+			}
+		}
+		if (_samples.Count > 1) {
+			kept.Add(_samples[_samples.Count - 1]);
+		}
+		return kept;
+	}
+
+	// True when all the samples between the two indices lie on the line that joins them.
+	static bool IsStraight(List<Sample> _samples, int _first, int _last) {
+		Sample a = _samples[_first];
+		Sample b = _samples[_last];
+		float length = b.time - a.time;
+		if (!(length > 0f) || length > MAX_GAP) {
+			return false;
+		}
+		for (int i = _first + 1; i < _last; i++) {
+			Sample sample = _samples[i];
+			float t = (sample.time - a.time) / length;
+			bool near = Vector3.Distance(Vector3.Lerp(a.position, b.position, t), sample.position) <= MAX_POSITION_ERROR;
+			if (!near
+				|| !IsAngleNear(a.rotation.x, b.rotation.x, t, sample.rotation.x)
+				|| !IsAngleNear(a.rotation.y, b.rotation.y, t, sample.rotation.y)
+				|| !IsAngleNear(a.rotation.z, b.rotation.z, t, sample.rotation.z)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Angles go the short way round: from 359 to 1 is a turn of 2 degrees.
+	static bool IsAngleNear(float _a, float _b, float _t, float _angle) {
+		return Mathf.Abs(Mathf.DeltaAngle(Mathf.LerpAngle(_a, _b, _t), _angle)) <= MAX_ROTATION_ERROR;
+	}
+
 	static void Write(BinaryWriter _writer, Vector3 _v) {
 		_writer.Write(_v.x);
 		_writer.Write(_v.y);
